Removing an event handler can leave a COM subscription that nothing can ever disconnect. Every remove_ method takes the matched sink helper out of the list before it calls Unadvise. If Unadvise throws, the helper is already gone from the list but still advised on the source, and its cookie is lost. When it was the last helper, the connection point is also never released.

A failed removal should leave the subscription recorded, so a retry or the provider's cleanup can still disconnect it. The removal logic, now copied seven times, should be fixed once for all events.

Each of the eight remove_ methods walks m_aEventSinkHelpers and looks for the first helper whose delegate field for that event equals the given value. On a match it does the same four things in the same order. It calls RemoveAt(i), then calls m_ConnectionPoint.Unadvise with the helper's cookie. It then tests the count it read before the loop. If that count was above 1 it breaks. Otherwise it releases the connection point and sets both fields to null. Apart from the delegate field being tested, the copies are identical. The one for CurrentMacroChanged is also buried under several paragraphs of comments that explain the count trick.

The weak point is the order. RemoveAt runs before Unadvise, so the bookkeeping is committed before the COM call that can fail. Unadvise on an out-of-process source can throw, for example when the server has gone away or refuses the cookie. When it throws, the helper is no longer in the list, but the source may still hold it as an advised sink. The only copy of its cookie lived on that helper, and no remaining reference reaches it. No later remove_ call can match it again, and the cleanup that Dispose triggers through Finalize probably walks the same list, so it cannot reach it either. The exception also jumps over the teardown. If the helper was the only one, the list is left empty but not null, and m_ConnectionPoint is left non-null and unreleased.

Take one CurrentMacroChanged subscription with delegate d1 as the whole list. Today, calling remove_CurrentMacroChanged(d1) gives count = 1 and a match at index 0. RemoveAt(0) empties the list, and then Unadvise throws. The caller sees the exception, and the provider is left with an empty list and a live connection point. A second remove_CurrentMacroChanged(d1) then finds nothing, so the call silently does nothing and the connection can never be removed. With the new order, Unadvise throws first and the list still holds the helper. The caller sees the same exception, but a second call, or later cleanup, finds the helper and tries again.

In the success case nothing observable changes. Take three helpers: a CurrentMacroChanged helper for d1 at index 0, a MacroError helper for d2 at index 1, and a CurrentMacroChanged helper for d3 at index 2. Today remove_CurrentMacroChanged(d1) runs RemoveAt(0), unadvises the d1 cookie, sees count 3 and breaks, leaving the d2 and d3 helpers. Under the new lines it unadvises the d1 cookie, runs RemoveAt(0), sees that two helpers remain and stops, leaving the same two helpers. The only thing that moves is whether Unadvise comes before or after RemoveAt, and no caller can see that while both succeed.

I move the matched-helper handling into one private method that takes the index, called RemoveSinkHelperAt and placed next to Init. It reads the helper at that index, calls Unadvise with its cookie, and only then calls RemoveAt. It then decides about teardown from the list's own Count after the removal. When Count is still above zero it returns. When the list has become empty it calls Marshal.ReleaseComObject on the connection point and nulls both fields, exactly as the copies do now. Each remove_ method keeps its own loop and its own event-specific match condition. Only the body after a match shrinks to a call and a break.

I considered simply swapping two lines in each of the eight copies. That fixes the order but keeps eight chances to get it wrong again. It also keeps the teardown keyed on a count taken before the loop, which is correct only when nothing else has touched the list. Deciding from the list after removal states the actual rule, that the connection point goes when no helper remains, without a comment paragraph to justify the arithmetic.

I also considered folding the whole remove_ method, including the loop, into one generic routine that takes a predicate over the helper. That would shorten the file further. But it changes every method's shape, and it gives up the plain field comparison that each method states for itself, where a reader sees at once which field is matched. Sharing only the part after the match keeps each method's matching visible and puts the fragile part in one place.

The add_ methods already order their work safely. Advise runs before the helper is stored, so a throwing Advise leaves the list as it was, and the comment in add_CurrentMacroChanged already says so. I leave them alone.

The loop still reads count before it starts and uses it as its bound. That stays correct because every match path breaks immediately after the shared method returns. The list may have shrunk or even become null, but it is never indexed again in that call. I keep the comment in remove_CurrentMacroChanged about shifting entries and no index being skipped. I rewrite it to say that count now only bounds the loop and that release is decided from the list itself. The old comments about count being 1 and the three-helper example move into the new method's summary, adjusted to the new rule.

Several comments become false and need mending. The file header says each remove_ method unadvises and drops the helper. It should now say that a shared routine does this, in that order, and that a helper whose Unadvise fails stays recorded. The MacroEntered comment about a count of 1 meaning the list is now empty goes away with the code it describes. The summary on remove_CurrentMacroChanged gains a sentence saying that a throwing Unadvise propagates and leaves the matched helper in the list. The remaining method summaries still describe first-match removal, teardown when the list empties, and at most one removal per call, so they stay as they are.

Edge cases follow. The exception from Unadvise still reaches the caller unchanged; only the state it leaves behind differs. If the failing helper was the last one, the connection point now stays held. That is right, because the helper may still be advised on it. If Unadvise fails permanently, every retry throws again. I accept that trade-off: a recorded, retryable connection is better than one the provider has lost track of, and the caller gets the exception either way. A call with a delegate that matches nothing, or a call while the list is null, still changes nothing, because the null check and the match loop are untouched.

Locking is unchanged. The new method has no lock of its own and relies on its callers holding the monitor on the provider instance, as Init does. Every remove_ method holds that lock for the whole call. Its summary says that callers hold the lock.

A test should pin down several things. First, a successful remove of the last helper still nulls m_ConnectionPoint and m_aEventSinkHelpers, so the next add_ runs Init again. Second, removing one of several helpers keeps the connection point and leaves the others in their original order. Third, with a fake connection point whose Unadvise throws, the exception propagates, the list still contains the helper with its original cookie, the connection point has not been released, and a second remove with the same delegate calls Unadvise again with the same cookie. Finally, removing a delegate added for a different event is still a no-op.

@@ -1,11 +1,12 @@
 /*
  * Connects .NET event subscriptions to a COM connection point for the IORWPMacroBarDataEvents
  * interface. Each add_ method advises a new sink helper on the source's connection point and
- * records it. Each remove_ method finds a matching helper, unadvises it and drops it from the
- * list. The connection point and helper list are fetched lazily through Init on the first
- * subscription, and both are released once the last helper is removed, so a later subscription
- * fetches them again. Every add and remove method locks on the provider instance, which serializes
- * all changes to this shared state.
+ * records it. Each remove_ method finds a matching helper and passes it to one shared removal
+ * routine, which unadvises it and only then drops it from the list, so a helper whose Unadvise
+ * call fails stays recorded with its cookie. The connection point and helper list are fetched
+ * lazily through Init on the first subscription, and both are released once the list becomes
+ * empty, so a later subscription fetches them again. Every add and remove method locks on the
+ * provider instance, which serializes all changes to this shared state.
  */
 namespace DalraVan
 {
@@ -54,6 +55,32 @@
 		}
 		
 		/// <summary>
+		/// Disconnects the helper stored at index and drops it from the list; callers hold the lock
+		/// and pass the index of a helper they have just matched. Unadvise runs before RemoveAt, so
+		/// if it throws, the list is unchanged and the helper keeps its cookie, and a later remove_
+		/// call or the cleanup that Dispose triggers can still find it. Teardown is decided from the
+		/// list's own Count after removal: with three helpers and a match at index 1, two remain and
+		/// the connection point stays advised for them; with a single helper the list becomes empty,
+		/// so the connection point is released and both fields are nulled, which makes the next add_
+		/// call run Init again for a fresh connection point and list.
+		/// </summary>
+		private void RemoveSinkHelperAt(int index)
+		{
+			IORWPMacroBarDataEvents_SinkHelper sinkHelper = (IORWPMacroBarDataEvents_SinkHelper) m_aEventSinkHelpers[index];
+			// Disconnects only this helper, using the cookie from its own Advise call.
+			m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			m_aEventSinkHelpers.RemoveAt(index);
+			if (m_aEventSinkHelpers.Count > 0)
+			{
+				return;
+			}
+			
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+		
+		/// <summary>
 		/// Each call creates its own helper and gets its own Advise cookie, so adding the same
 		/// delegate twice makes two connections that need two removals.
 		/// </summary>
@@ -97,7 +124,8 @@
 		/// Removes at most one helper per call: the first whose CurrentMacroChanged delegate Equals
 		/// value. Delegate equality compares target, method and type, so a separate delegate
 		/// instance for the same method on the same object still matches. When the list is null or
-		/// nothing matches, the call changes nothing.
+		/// nothing matches, the call changes nothing. If Unadvise throws, the exception propagates
+		/// and the matched helper stays in the list, so the removal can be tried again.
 		/// </summary>
 		public  void remove_CurrentMacroChanged(IORWPMacroBarDataEvents_CurrentMacroChangedEventHandler value)
 		{
@@ -119,28 +147,10 @@
 						if (sinkHelper.m_CurrentMacroChangedDelegate != null && sinkHelper.m_CurrentMacroChangedDelegate.Equals(value))
 						{
 							// Removing shifts later entries down, but the loop always breaks right
-							// after a match, so no index is skipped.
-							m_aEventSinkHelpers.RemoveAt(i);
-							// Disconnects only this helper, using the cookie from its own Advise
-							// call.
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// count was read before removal, so a value above 1 means other
-							// sinks remain and the shared connection point must stay advised for
-							// them.
-							if (count > 1)
-							{
-								break;
-							}
-							
-							// Reached only when count was 1. Example: with three helpers and a
-							// match at index 1, two helpers remain and the loop breaks because
-							// count is 3; with a single helper, count is 1, so the connection
-							// point is released here.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							// Nulling both fields makes the next add_ call run Init again for a
-							// fresh connection point and list.
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							// after a match, so no index is skipped. The count read above bounds
+							// the loop only; whether the connection point is released is decided
+							// from the list itself once the helper is gone.
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -207,18 +217,7 @@
 						IORWPMacroBarDataEvents_SinkHelper sinkHelper = (IORWPMacroBarDataEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (sinkHelper.m_MacroEnteredDelegate != null && sinkHelper.m_MacroEnteredDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// A count of 1 means the list is now empty, so the teardown below
-							// runs.
-							if (count > 1)
-							{
-								break;
-							}
-							
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -285,16 +284,7 @@
 						IORWPMacroBarDataEvents_SinkHelper sinkHelper = (IORWPMacroBarDataEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (sinkHelper.m_SymbolContextChangedDelegate != null && sinkHelper.m_SymbolContextChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -360,16 +350,7 @@
 						IORWPMacroBarDataEvents_SinkHelper sinkHelper = (IORWPMacroBarDataEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (sinkHelper.m_MacroErrorDelegate != null && sinkHelper.m_MacroErrorDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -436,16 +417,7 @@
 						IORWPMacroBarDataEvents_SinkHelper sinkHelper = (IORWPMacroBarDataEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (sinkHelper.m_MacroOptionsChangedDelegate != null && sinkHelper.m_MacroOptionsChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -511,16 +483,7 @@
 						IORWPMacroBarDataEvents_SinkHelper sinkHelper = (IORWPMacroBarDataEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (sinkHelper.m_HistoryChangedDelegate != null && sinkHelper.m_HistoryChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -587,16 +550,7 @@
 						IORWPMacroBarDataEvents_SinkHelper sinkHelper = (IORWPMacroBarDataEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (sinkHelper.m_SymbolContextChangedWithGroupDelegate != null && sinkHelper.m_SymbolContextChangedWithGroupDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
@@ -663,16 +617,7 @@
 						IORWPMacroBarDataEvents_SinkHelper sinkHelper = (IORWPMacroBarDataEvents_SinkHelper) m_aEventSinkHelpers[i];
 						if (sinkHelper.m_WindowLinkingGroupSymbolContextChangedDelegate != null && sinkHelper.m_WindowLinkingGroupSymbolContextChangedDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (count > 1)
-							{
-								break;
-							}
-							
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							RemoveSinkHelperAt(i);
 							break;
 						}
 					}
